Reinforcement bars do not get their full anchorage. A lower foundation bar whose anchorage is longer than the clear height at either end of the foundation gets no shape at all, so it is missing from the result. Stem bars that fold over the top come out short by the cover, or even bend back up into it, and their feet can leave the concrete where the foundation is short.

Every stem bar and lower foundation bar should have the full anchorage length beyond each bend, continuing onto the next face where the first is too short. Existing bar coordinates and lengths will change accordingly.

The three methods that shape the stem bars and the lower foundation bar all do the same job. They place two bends on lines offset by the cover c, and then give each end an anchorage La. Each method works out its ends separately, and each gets them wrong in a different way. The lower foundation bar is the most visible case. Its geometry is set only when La fits within both Hestv - 2c and Hestm - 2c. The other three branches contain only a comment, so the Ferro leaves the method untouched.

With Hestv = Hestm = 0.5, c = 0.04 and La = 0.64, the clear height is 0.42. The first test is true and so is the nested one, so the method ends in the empty A-H branch. Nothing is logged and setGeometria is never called. Thin foundations with ordinary bar diameters fall into this range easily, so this is a gap in normal use.

The stem methods do handle the overflow, but they measure it from the wrong place. When La is greater than Lsommita - 2c, they compute the excess p1 and draw r1 at p1 below the top of the wall. The corner int3, however, already lies c below the top. The descending leg is therefore only p1 - c long. With Lsommita = 0.3, c = 0.04, La = 0.64, a level top and vertical faces, p1 is 0.42. The bar runs 0.22 across and 0.38 down, which makes 0.60 instead of 0.64.

The same arithmetic fails more clearly when the excess is small. With La = 0.24, p1 is 0.02, so int4 lies 0.02 below the top while int3 lies 0.04 below it. The last leg goes upward into the cover. Under the new rule, the remaining 0.02 is measured from the corner along the opposite face, so the bar ends 0.06 below the top, and the two legs add up to 0.24.

The unfolded ends have related faults. The foundation bar ends on r_ext_t, which is La above the base line, while its bend is already c above it, so the leg measures La - c. With Hestv = 0.8 and a level base, the present leg runs from 0.04 to 0.64, while the new one runs from 0.04 to 0.68. That still leaves more than the cover below the top face at 0.8. On the stem, the head point p2 follows the slope FAlfa, although the bar is supposed to lie along the top of the wall. With FAlfa = 10, La = 0.2 and a level top, p2 rises about 0.035 above int2 and leaves less than 5 mm of concrete.

The foot of a stem bar is never compared with the space available. For the uphill bar, p is int1 moved by La toward the valley end, whatever the foundation length on that side. Suppose the foundation has no valley projection, the stem is 0.4 wide at the base, the base is level, and vertex 0 is at x = 0. Then int1 is at x = 0.36, and a La of 0.64 puts p at x = -0.28, outside the wall. The new shape turns at x = 0.04 after 0.32 and carries the other 0.32 up the end side.

I could fill in the three empty branches and shift r1 by c, leaving the rest alone. That would keep three copies of the same decision, each with its own idea of where La begins, and the foot would still be unchecked. Since every end has the same structure, I prefer to state the rule once. An end starts at a bend and runs toward the next corner of the offset outline. If La exceeds the distance to that corner, the remainder continues along the following side. The three methods then only choose the lines, corners and directions.

I measure the available length as the distance between the bend and the corner, not as Lsommita - 2c or Hestv - 2c. For level tops and vertical ends the two agree. For inclined faces only the actual distance makes the two legs add up to La. I keep the 0.001 tolerance that the foundation method already uses and apply it to the stems too, so an excess of a millimetre does not produce a meaningless extra leg. An end that fits takes its direction from the bend and the corner, which keeps it on the offset face without any trigonometry on FAlfa.

Some outline sides may have no length. Without a valley projection, vertices 1 and 2 probably coincide, and a line built through them has no direction. The lower bar does not use r_ext_av today, so such a wall can still get a shape when La fits, and I must not lose that. Side directions therefore come with a fallback: horizontal toward the stem for the foundation top, and vertical for the end sides and the stem faces. The offset line is built from the vertex and that direction.

The argument order of setGeometria needs care. In every present call, the 2 and 3 after the point count are the positions of the two main bends. I infer that they mark the main stretch of the bar. When the first end folds, there is one more point before the first bend, so these positions must become 3 and 4. I derive them from the number of points at the start instead of fixing them. The two argument layouts used today are enough: eight coordinates for four points, and twelve for five points padded with zeros. Six points fill the twelve exactly.

For the foundation with both ends at 0.5, a level base 3 long with its lower left corner at the origin, level top faces, c = 0.04 and La = 0.64, the shape now has six points. It starts at (0.26, 0.46), goes to (0.04, 0.46), down to (0.04, 0.04), across to (2.96, 0.04), up to (2.96, 0.46), and ends at (2.74, 0.46). Each end measures 0.42 plus 0.22. If only one end is too low, only that end folds and the bar has five points.

There are limits I keep on purpose. Each end folds at most once, and the remainder is not checked against the length of the second side, just as the present stem fold is not checked. When Hestv or Hestm is not greater than 2c, there is no room for a vertical leg, so the lower bar still gets no geometry. A missing intersection still means returning before setGeometria. The yt value and the local Hpar are computed and then never read, so they go away with the code around them.

The method signatures stay as they are, so the calls that pass FLancor * f.d / 1000 and FCopr / 100 keep working. So does the separate overload of CalcolaGeometriaFerriFondazioneInferiore that takes only a Ferro. What changes is the result: coordinates and developed lengths move, and some lower bars that had no shape now have one. Anything that totals steel or draws the bars will probably show this, and I should check that it accepts six points with the main stretch at positions 3 and 4.

Tests should pin down the length from each main bend to its end of the bar, which must equal La in both the straight and the folded case, on either side of the 0.001 tolerance. They should cover the stem head with La = 0.24 and La = 0.64, a stem foot with no valley projection, and the lower bar with neither, one and both ends folded. An inclined base under a level top is also worth a case, because the head must then stay c below the top.

@@ -6,7 +6,8 @@
  * depending on the selected combination. The Salva methods copy the calculated fields into a
  * CombinazioneMuro. The public getters read only from the combination stored in combMuro, which
  * SelectCombinazione sets. The rebar-geometry methods build lines offset from the Vertici outline
- * and place bar points at their intersections.
+ * and place the bar bends at their intersections. Each bar end then runs on for the anchorage
+ * length La, carrying over onto the next side of the outline when the first one is too short.
  */
 using System;
 using System.Collections.Generic;
@@ -782,6 +783,85 @@
             AddLog( "<-CalcolaGeometriaFerri()");
         }
         /// <summary>
+        /// Returns the unit vector of the outline side that goes from vertex v1 to vertex v2. A
+        /// side without length, such as the top of a missing cantilever, gives (dx, dy) instead.
+        /// </summary>
+        private point3D VersoreLato(int v1, int v2, double dx, double dy)
+        {
+            double lx = Vertici[v2, 0] - Vertici[v1, 0];
+            double ly = Vertici[v2, 1] - Vertici[v1, 1];
+            double l = Math.Sqrt(lx * lx + ly * ly);
+            if (l < 0.001)
+                return new point3D(dx, dy);
+            return new point3D(lx / l, ly / l);
+        }
+        /// <summary>
+        /// Builds the line parallel to versore that passes through vertex v shifted by (dx, dy).
+        /// </summary>
+        private retta LineaCopriferro(int v, point3D versore, double dx, double dy)
+        {
+            double x = Vertici[v, 0] + dx;
+            double y = Vertici[v, 1] + dy;
+            return new retta(x, y, x + versore.x, y + versore.y);
+        }
+        /// <summary>
+        /// Returns the points that follow the bend piega at one end of a bar, for a total length
+        /// La. The end runs toward angolo, the next corner of the offset outline. When La does not
+        /// fit, the bar turns at angolo and the rest continues along versore. For example, 0.22
+        /// available and La = 0.64 leave 0.42 after the corner.
+        /// </summary>
+        private List<point3D> AncoraEstremo(point3D piega, point3D angolo, point3D versore, double La)
+        {
+            List<point3D> punti = new List<point3D>();
+            double dx = angolo.x - piega.x;
+            double dy = angolo.y - piega.y;
+            double libera = Math.Sqrt(dx * dx + dy * dy);
+            // An excess within 0.001 does not justify another leg.
+            if (libera > 0 && La - libera <= 0.001)
+            {
+                punti.Add(new point3D(piega.x + La * dx / libera, piega.y + La * dy / libera));
+                return punti;
+            }
+            double resto = La - libera;
+            punti.Add(angolo);
+            punti.Add(new point3D(angolo.x + resto * versore.x, angolo.y + resto * versore.y));
+            return punti;
+        }
+        /// <summary>
+        /// Sets the geometry of a bar whose main stretch goes from piega1 to piega2, with both ends
+        /// anchored for La. The result has four points, plus one for each end that has to fold.
+        /// </summary>
+        private void SagomaFerro(Ferro ferro, point3D angIni, point3D versIni, point3D piega1,
+                                 point3D piega2, point3D angFin, point3D versFin, double La)
+        {
+            List<point3D> punti = AncoraEstremo(piega1, angIni, versIni, La);
+            punti.Reverse();
+            // 1-based position of piega1: 2 when the first end is straight, 3 when it folds.
+            int iTratto = punti.Count + 1;
+            punti.Add(piega1);
+            punti.Add(piega2);
+            punti.AddRange(AncoraEstremo(piega2, angFin, versFin, La));
+
+            if (punti.Count == 4)
+            {
+                ferro.setGeometria(4, iTratto, iTratto + 1,
+                      punti[0].x, punti[0].y,
+                      punti[1].x, punti[1].y,
+                      punti[2].x, punti[2].y,
+                      punti[3].x, punti[3].y);
+                return;
+            }
+            // Five points are followed by 0, 0 in place of the sixth.
+            point3D ultimo = punti.Count > 5 ? punti[5] : new point3D(0.0, 0.0);
+            ferro.setGeometria(punti.Count, iTratto, iTratto + 1,
+                  punti[0].x, punti[0].y,
+                  punti[1].x, punti[1].y,
+                  punti[2].x, punti[2].y,
+                  punti[3].x, punti[3].y,
+                  punti[4].x, punti[4].y,
+                  ultimo.x, ultimo.y);
+        }
+        /// <summary>
         /// Solves a1 x + b1 y + c1 = 0 and a2 x + b2 y + c2 = 0 by Cramer's rule. For example, x +
         /// y - 2 = 0 and x - y = 0 give det = -2 and x = y = 1. When det is 0, x and y keep their
         /// incoming values.
@@ -799,60 +879,42 @@
         }
         /// <summary>
         /// Places an uphill stem bar on lines offset inward by the cover c from the outline edges.
-        /// If any intersection is missing, it returns without setting the geometry.
+        /// The foot runs along the base toward the valley end and the head along the top toward
+        /// the valley face. If any intersection is missing, it returns without setting the
+        /// geometry.
         /// </summary>
         private void CalcolaGeometriaFerriParamentoMonte(Ferro ferro, double La, double c)
         {
-            double Hpar = FH;
-            if (FPosSper == 1) Hpar = FH - FHsper;
             //******************************************************************************
             retta r_ext_h = new retta(Vertici[2, 0] + c, Vertici[2, 1], Vertici[3, 0] + c, Vertici[3, 1]);
             retta r_ext_a = new retta(Vertici[0, 0], Vertici[0, 1] + c, Vertici[7, 0], Vertici[7, 1] + c);
             retta r_ext_v = new retta(Vertici[3, 0], Vertici[3, 1] - c, Vertici[4, 0], Vertici[4, 1] - c);
             retta r_ext_i = new retta(Vertici[4, 0] - c, Vertici[4, 1], Vertici[5, 0] - c, Vertici[5, 1]);
 
-            // The start of the bar is the foundation-side corner moved back along the slope FAlfa
-            // by La, giving the anchorage into the foundation.
-            point3D int1 = r_ext_i.interseca2(r_ext_a); 
+            // The foot is anchored along the base and, if the foundation ends first, it turns up
+            // along the valley end.
+            point3D versPiede = VersoreLato(0, 1, 0, 1);
+            retta r_ext_ha = LineaCopriferro(0, versPiede, c, 0);
+            point3D int1 = r_ext_i.interseca2(r_ext_a);
             if (Object.Equals(int1, null)) return;
-            //trovo il punto reale sul paramento
-            point3D p = new point3D(int1.x - La * Math.Cos(FAlfa * Math.PI / 180.0), int1.y + La * Math.Tan(FAlfa * Math.PI / 180.0));
+            point3D angPiede = r_ext_ha.interseca2(r_ext_a);
+            if (Object.Equals(angPiede, null)) return;
             
             point3D int2 = r_ext_i.interseca2(r_ext_v); 
             if (Object.Equals(int2, null)) return;
-            // When La exceeds the usable top width Lsommita - 2c, the bar wraps over the top and
-            // down a line shifted by the excess p1. For example, Lsommita = 0.3, c = 0.04 and La =
-            // 0.64 give p1 = 0.42. The bar then gets five points followed by 0, 0; otherwise it
-            // gets four points.
-            if (La > (Lsommita - 2 * c))//critico
-            {
-                point3D int3 = r_ext_h.interseca2(r_ext_v); 
-                if (Object.Equals(int3, null)) return;
-                
-                double p1 = La - (Lsommita - 2 * c);
-                retta r1 = new retta(Vertici[3, 0], Vertici[3, 1] - p1, Vertici[4, 0], Vertici[4, 1] - p1);
-
-                point3D int4 = r_ext_h.interseca2(r1); 
-                if (Object.Equals(int4, null)) return;
-                ferro.setGeometria(5, 2, 3,
-                      p.x, p.y,
-                      int1.x, int1.y,
-                      int2.x, int2.y,
-                      int3.x, int3.y,
-                      int4.x, int4.y, 0, 0);
-            }
-            else
-            {
-                point3D p2 = new point3D(int2.x - La * Math.Cos(FAlfa * Math.PI / 180.0), int2.y + La * Math.Tan(FAlfa * Math.PI / 180.0));
-                ferro.setGeometria(4, 2, 3, p.x, p.y, int1.x, int1.y, int2.x, int2.y, p2.x, p2.y);
-            }
+            // When La exceeds the usable top width, the head wraps down the valley face. For
+            // example, Lsommita = 0.3, c = 0.04 and La = 0.64 leave 0.42 below the corner.
+            point3D angTesta = r_ext_h.interseca2(r_ext_v);
+            if (Object.Equals(angTesta, null)) return;
+            SagomaFerro(ferro, angPiede, versPiede, int1, int2, angTesta, VersoreLato(3, 2, 0, -1), La);
             if (ferro.L < HParamInt)
             {
             }
         }
         /// <summary>
-        /// Mirrors the uphill stem method for the valley face. It starts from the top corner and,
-        /// when La does not fit in the top width, wraps down the inner face line.
+        /// Mirrors the uphill stem method for the valley face. The foot runs along the base toward
+        /// the uphill end, and the head along the top toward the uphill face. Either one folds onto
+        /// the next side when La does not fit.
         /// </summary>
         private void CalcolaGeometriaFerriParamentoValle(Ferro ferro, double La, double c)
         {
@@ -864,98 +926,53 @@
             //trovo il punto reale sul paramento
             point3D int1 = r_ext_h.interseca2(r_ext_a); 
             if (Object.Equals(int1, null)) return;
-            // Here the anchorage point moves forward along the slope, which is the opposite sign
-            // from the uphill stem bar.
-            point3D p = new point3D(int1.x + La * Math.Cos(FAlfa * Math.PI / 180.0), int1.y - La * Math.Tan(FAlfa * Math.PI / 180.0));
+            // Here the foot goes toward the uphill end, the opposite way from the uphill stem bar,
+            // and turns up along that end if the foundation is too short.
+            point3D versPiede = VersoreLato(7, 6, 0, 1);
+            retta r_ext_m = LineaCopriferro(7, versPiede, -c, 0);
+            point3D angPiede = r_ext_m.interseca2(r_ext_a);
+            if (Object.Equals(angPiede, null)) return;
             
             point3D int2 = r_ext_h.interseca2(r_ext_v); 
             if (Object.Equals(int2, null)) return;
-            if (La > (Lsommita - 2 * c)) //critico
-            {
-                point3D int3 = r_ext_i.interseca2(r_ext_v); 
-                if (Object.Equals(int3, null)) return;
-                double p1 = La - (Lsommita - 2 * c);
-                retta r1 = new retta(Vertici[3, 0], Vertici[3, 1] - p1, Vertici[4, 0], Vertici[4, 1] - p1);
-                point3D int4 = r_ext_i.interseca2(r1); 
-                if (Object.Equals(int4, null)) return;
-                ferro.setGeometria(5, 2, 3,
-                      p.x, p.y,
-                      int1.x, int1.y,
-                      int2.x, int2.y,
-                      int3.x, int3.y,
-                      int4.x, int4.y, 0, 0);
-            }
-            else
-            {
-                point3D p2 = new point3D(int2.x + La * Math.Cos(FAlfa * Math.PI / 180.0), int2.y - La * Math.Tan(FAlfa * Math.PI / 180.0));
-                ferro.setGeometria(4, 2, 3, p.x, p.y, int1.x, int1.y, int2.x, int2.y, p2.x, p2.y);
-            }
+            // The head wraps down the uphill face when the top is too narrow for La.
+            point3D angTesta = r_ext_i.interseca2(r_ext_v);
+            if (Object.Equals(angTesta, null)) return;
+            SagomaFerro(ferro, angPiede, versPiede, int1, int2, angTesta, VersoreLato(4, 5, 0, -1), La);
             if (ferro.L < HParamInt)
             {
             }
         }
         /// <summary>
-        /// Places the lower foundation bar between the side lines offset by c, with the line
-        /// r_ext_t raised La above the base as its vertical limit.
+        /// Places the lower foundation bar between the side lines offset by c. Both ends rise along
+        /// the foundation ends and, where La does not fit in the height, fold along the top face
+        /// toward the stem.
         /// </summary>
         private void CalcolaGeometriaFerriFondazioneInferiore(Ferro ferro, double La, double c)
         {
-            double yt = 0;
-            // yt lies below the lower of vertices 0 and 7, by the tallest foundation height plus
-            // FHsper + 1 when there is a spur, or plus 1.5 when there is none.
-            double maxH = Math.Max(Math.Max(Hestm, Hintm), Math.Max(Hestv, Hintv));
-            if (FPosSper > 0)
-                yt = Math.Min(Vertici[0, 1], Vertici[7, 1]) - (FHsper + 1) - maxH;
-            else
-                yt = Math.Min(Vertici[0, 1], Vertici[7, 1]) - 1.5 - maxH;
+            // Without clear height between the two covers there is no room for a vertical leg.
+            if (Hestv <= 2 * c || Hestm <= 2 * c) return;
+
+            // The top faces have no length when a cantilever is missing; the fold is then
+            // horizontal.
+            point3D versValle = VersoreLato(1, 2, 1, 0);
+            point3D versMonte = VersoreLato(6, 5, -1, 0);
             retta r_ext_h = new retta(Vertici[0, 0], Vertici[0, 1] + c, Vertici[7, 0], Vertici[7, 1] + c);
             retta r_ext_ha = new retta(Vertici[0, 0] + c, Vertici[0, 1], Vertici[1, 0] + c, Vertici[1, 1]);
             retta r_ext_a = new retta(Vertici[6, 0] - c, Vertici[6, 1], Vertici[7, 0] - c, Vertici[7, 1]);
-            retta r_ext_av = new retta(Vertici[1, 0], Vertici[1, 1] - c, Vertici[2, 0], Vertici[2, 1] - c);
-            retta r_ext_v = new retta(Vertici[5, 0], Vertici[5, 1] - c, Vertici[6, 0], Vertici[6, 1] - c);
-            retta r_ext_t = new retta(Vertici[0, 0], Vertici[0, 1] + La, Vertici[7, 0], Vertici[7, 1] + La);
-
-            // The 0.001 tolerance compares La with the clear end heights Hestv - 2c and Hestm -
-            // 2c. The geometry is set only when La fits within both ends, using four points.
-            if ((La - (Hestv - 2 * c)) > 0.001)
-            {
-                if ((La - (Hestm - 2 * c)) > 0.001)
-                {
-                    /* A-H */
-                }
-                else
-                {
-                    /* A-G */
-                }
-            }
-            else
-            {
-                // The four points run from the raised line down the valley side, across the base
-                // and up the uphill side to the raised line.
-                point3D int1 = r_ext_ha.interseca2(r_ext_t); 
-                if (Object.Equals(int1, null)) return;
-
-                point3D int2 = r_ext_ha.interseca2(r_ext_h); 
-                if (Object.Equals(int2, null)) return;
-
-                point3D int3 = r_ext_a.interseca2(r_ext_h); 
-                if (Object.Equals(int3, null)) return;
-                if ((La - (Hestm - 2 * c)) > 0.001)
-                {
-                    /* AV-H */
-                }
-                else
-                {
-                    /* 2B-1C */
-                    point3D int4 = r_ext_a.interseca2(r_ext_t); 
-                    if (Object.Equals(int4, null)) return;
-                    ferro.setGeometria(4, 2, 3,
-                          int1.x, int1.y,
-                          int2.x, int2.y,
-                          int3.x, int3.y,
-                          int4.x, int4.y);
-                }
-            }
+            retta r_ext_av = LineaCopriferro(1, versValle, 0, -c);
+            retta r_ext_v = LineaCopriferro(6, versMonte, 0, -c);
+
+            // The bar runs down the valley end, across the base and up the uphill end.
+            point3D angValle = r_ext_ha.interseca2(r_ext_av);
+            if (Object.Equals(angValle, null)) return;
+            point3D int1 = r_ext_ha.interseca2(r_ext_h);
+            if (Object.Equals(int1, null)) return;
+            point3D int2 = r_ext_a.interseca2(r_ext_h);
+            if (Object.Equals(int2, null)) return;
+            point3D angMonte = r_ext_a.interseca2(r_ext_v);
+            if (Object.Equals(angMonte, null)) return;
+            SagomaFerro(ferro, angValle, versValle, int1, int2, angMonte, versMonte, La);
         }
         #endregion
     }
